The header test only covers reading. It marshals a 512-byte buffer into CompoundFileHeader and checks each field, but nothing checks the other direction, turning a header back into bytes. A document editor has to write headers as well as read them, so a layout that reads correctly but writes a different buffer would go unnoticed. Also, the buffer in the existing case is mostly zeros inside its array fields. Please add coverage showing that a header marshalled in and back out reproduces every one of its 512 bytes. The read test's checks must stay as they are.

The existing fact builds one buffer and writes markers at fixed offsets: the signature, bytes 8 and 23 for the CLSID, five ushorts at 24 to 32, bytes 34 and 39 for Reserved, nine uints from 40, and bytes 76 and 511 for the DIFAT. It then pins the buffer with a GCHandle, calls Marshal.PtrToStructure<CompoundFileHeader>, and compares fields. Only the read direction is exercised. Marshal.StructureToPtr is never called, so the test says nothing about what a header looks like once it is written back out. For an editor that saves documents, that is probably the path that damages files when it goes wrong.

A second weakness is the data itself. Apart from the markers, most bytes inside the array fields are zero. Bytes 9 to 22 of the CLSID, 35 to 38 of Reserved, and 77 to 510 of the DIFAT are all zero. A write that lost or shifted part of an array would still produce zeros in many of those places. A round trip over that buffer would therefore be weaker than it looks.

My plan is a second fact with its own buffer, in which every byte is nonzero and differs from its neighbours. The expression (byte)(i % 255 + 1) does this. It runs from 1 at offset 0 up to 255 at offset 254, then wraps to 1 at offset 255, and gives 2 at offset 511. It never yields zero, and two adjacent offsets never share a value. The fact marshals that buffer into a CompoundFileHeader, marshals the header back into a fresh buffer the size of Marshal.SizeOf<CompoundFileHeader>(), and asserts the two arrays are equal. Assert.Equal on byte arrays reports the first index that differs, which points straight at the offending offset.

Here is what that means for two spots. Under today's test, MinorVersion reads 0x003E from bytes 24 and 25, and no written form is checked at all. Under the new case, bytes 24 and 25 hold 25 and 26, so MinorVersion reads 0x1A19 and must come back out as 25 then 26. If byte order were swapped on output, the comparison would fail at index 24. At the far end, offset 511 holds 2. A DIFAT that wrote one element short would leave a 0 there, and the assertion would catch it.

I am not folding the round trip into the existing fact. Its buffer was designed for field-by-field reads, and its mostly zero arrays would make a weak write check. Keeping the cases separate also leaves every existing assertion untouched, as the task asks.

The pinning boilerplate would otherwise appear three times, so I am moving it into two private helpers: ToHeader for bytes to struct, and ToBytes for struct to bytes. I avoid the name ReadHeader because the file's opening comment already uses it for the example the test imitates. The existing fact then gets its header through ToHeader(bytes), which performs the same PtrToStructure call on the same pinned buffer, so its checks are unchanged. ToBytes passes false for fDeleteOld, because the destination is a freshly allocated managed array with nothing to free. It sizes that array from Marshal.SizeOf rather than a literal 512, so a wrong struct size shows up as a length mismatch in the comparison. The existing fact already asserts the size separately.

Edge cases. PtrToStructure fills the ByValArray fields with new arrays of their declared lengths, so StructureToPtr has arrays of the right size to copy from. A null array cannot reach the write path in this test. The round trip only proves symmetry, not correctness: a field mapped to the wrong offset in both directions would still survive it. That is exactly what the existing read test guards against, so the two facts complement each other.

The opening comment describes the file as a read check. I will add a sentence describing the round-trip case so the header stays accurate. No other file uses these helpers, and no public names change.

@@ -2,7 +2,9 @@
  * Builds a 512-byte header in which every field holds a distinct value, then marshals it into
  * CompoundFileHeader the same way the ReadHeader example does. It checks the struct size and each
  * field against the bytes written. Marker bytes at the first and last position of each array field
- * catch fields that are shifted or have the wrong length.
+ * catch fields that are shifted or have the wrong length. A second case fills all 512 bytes with
+ * nonzero values that differ from their neighbours, marshals the header in and back out, and
+ * requires the same bytes back, so writing a header is checked as well as reading one.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,16 +43,7 @@
             bytes[76] = 0x46;
             bytes[511] = 0x47;
 
-            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            CompoundFileHeader header;
-            try
-            {
-                header = Marshal.PtrToStructure<CompoundFileHeader>(handle.AddrOfPinnedObject());
-            }
-            finally
-            {
-                handle.Free();
-            }
+            CompoundFileHeader header = ToHeader(bytes);
 
             Assert.Equal(512, Marshal.SizeOf<CompoundFileHeader>());
             Assert.Equal(signature, header.HeaderSignature);
@@ -67,5 +60,49 @@
             });
             Assert.Equal(bytes[76..], header.DIFAT);
         }
+
+        [Fact]
+        public void WritesEveryByteBackToItsOffset()
+        {
+            // No byte is zero and neighbouring bytes always differ, so a field that is dropped,
+            // shifted, truncated or byte-swapped on the way out shows up as a mismatch.
+            var bytes = new byte[512];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 255 + 1);
+            }
+
+            byte[] written = ToBytes(ToHeader(bytes));
+
+            Assert.Equal(bytes, written);
+        }
+
+        private static CompoundFileHeader ToHeader(byte[] bytes)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<CompoundFileHeader>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static byte[] ToBytes(CompoundFileHeader header)
+        {
+            var bytes = new byte[Marshal.SizeOf<CompoundFileHeader>()];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(header, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
     }
 }
